On the partner awaken panel, the two cost slots can show the wrong item. Once a partner's weapon is awakened, the required amounts switch to the upgrade cost for its level, but the slot icons stay on the items needed for awakening, so icon and count can describe different things. Likewise, choosing a partner whose template leaves a slot empty, or has no awaken cost, keeps the previous partner's item there. Each slot should always show the item its count refers to, and no item when there is none, so players know what to collect.

The two cost slots on this panel are driven by a pair of shared arrays, awakeItems and awakeItemsCount. RefreshCostumeItems copies the partner template's awaken ids and counts into them and, in the same method, loads or reopens the two NormalItem widgets from those ids. RefreshItemCount then, by its own summary, replaces the template costs with the upgrade cost for the current level once the weapon is awakened, and shows owned amounts against required ones. The widgets are therefore chosen from one set of ids and the numbers from another.

That ordering is the cause. Nothing in RefreshCostumeItems looks at the upgrade cost, and the widget work is finished by the time the arrays are overwritten. The visible icon is the awaken material for as long as the panel stays on that partner, even though the count beside it is computed from awakeItems[0] and awakeItems[1] after the replacement. If the awaken and upgrade materials happen to be the same item, nobody notices. If they differ, the panel points the player at the wrong thing.

Take a template with awaken ids "A" and "B", and an upgrade cost of "C:5" and "D:3" at the partner's level. Today the left widget is opened with A and the right with B, then the arrays become C with 5 and D with 3. The left slot ends up drawing A above a count of owned C out of 5. With the widget refresh placed after the replacement, the left slot is asked to show C, finds no widget or one holding A, and opens it with C. Icon and number then agree, and the right slot does the same with D.

There is a second way to get a stale icon. The present code guards each slot with a check for an empty id and skips the slot completely when it is empty. That is harmless on a first open, but the widgets outlive a change of selected partner. Going from a partner with A and B to one with A and an empty second id leaves B drawn in the right slot. The early return for a template with null cost arrays is similar: it leaves both the widgets and the shared arrays as the previous partner had them.

I want one rule instead: whatever ids the arrays hold after the costs are settled are what the widgets show. So RefreshCostumeItems goes back to only preparing the arrays, and RefreshItemCount refreshes both widgets just before it computes the owned amounts. Anything that triggers a recount then brings the icons along, which matters when a weapon is awakened or levelled while the panel is open, since the cost can change without the partner changing.

The alternative the code suggests is to repeat the level lookup inside RefreshCostumeItems, so that it picks upgrade ids up front. I don't like it, because the rule for which cost applies would live in two places, and the icons would still only move when base info is redrawn. Adding a second widget pass after the existing one would also work, but it would open a widget with the awaken item and immediately reopen it with the upgrade item. Moving the step gives one open with the right item.

The left and right branches are the same code with different fields, so I fold them into RefreshCostItem, which takes the widget by reference, its parent and the item id. The reference is needed because the helper may create the widget, and the field has to hold it so the panel can return it to the pool on close. The existing economy stays: a widget already holding the requested id is not reopened. The item lookup now happens even for an unchanged id, which is a small extra cost on each recount that I accept for simpler flow.

For an empty slot I hide the item point rather than recycle the widget. Recycling would mean touching the pool in the middle of a session, and deactivating the pooled widget itself risks handing an inactive object to its next user. Switching the parent off leaves the widget attached and its param intact. If the next partner needs B again, the parent is switched on, the id matches, and nothing has to be loaded or opened.

An id that UtilsProp.GetItemInfo cannot resolve needs care too. At present such an id still gets a widget loaded and attached, but Open is never called, so a later pass that reads param.itemInfo on it would probably fail. Since the refresh now runs more often, that would be easier to hit. Resolving the item first and treating a null result like an empty slot means a widget only ever exists after being opened with a real item.

For the null template arrays, I assign fresh two-element arrays before the early return, so the previous partner's ids and amounts do not carry over. The count lookup then receives null ids in that case. That is probably what already happens when the panel is opened directly on such a partner, because the fields start as empty two-element arrays, but it is worth checking that the role's count lookup tolerates it. The cloning stays, as later writes must still not reach the template.

One assumption remains: that Open sets param right away, since a recount can follow soon after the first load. The existing comparison against param.itemInfo.strID already leans on this when the partner changes, so it is probably safe, but I would confirm it. The panel is obtained elsewhere only through GetOrAddComponent of SubPartnerAwake, and every method involved is private, so callers are unaffected. A few summaries describe RefreshCostumeItems as the place where widgets are created and have to move with the behaviour.

A test or a manual pass should pin down four things. An awakened partner with different awaken and upgrade materials shows C and D, not A and B. Awakening while the panel is open swaps the icons without reselecting the partner. Moving to a partner with an empty second slot hides B, and moving back shows it again. A recount with unchanged ids does not reopen either widget.

@@ -56,7 +56,7 @@
     private Text textTips;
 
     /// <summary>
-    /// Pooled item widgets for the two cost slots. RefreshCostumeItems creates them the first time
+    /// Pooled item widgets for the two cost slots. RefreshCostItem creates them the first time
     /// a slot has an id, and OnClose returns them to the pool and nulls them so the next open loads
     /// fresh ones.
     /// </summary>
@@ -288,7 +288,7 @@
     /// <summary>
     /// Fills the name, owner, description and icon from the skill info found by the partner's
     /// AwakenWeapon id. The description text key is the skill name with "Desc" appended. It ends by
-    /// loading the cost widgets.
+    /// resetting the cost arrays to the template's awaken cost.
     /// </summary>
     private void RefreshBaseInfo()
     {
@@ -305,10 +305,8 @@
 
     /// <summary>
     /// Copies the template's awaken item ids and counts into the shared arrays. Clone keeps later
-    /// writes from RefreshItemCount out of the template arrays. A widget is loaded and attached
-    /// only when its slot is still empty. An existing widget is reopened only when its item id
-    /// differs from the new one, so an unchanged id skips Open. A slot with an empty id is skipped
-    /// entirely.
+    /// writes from RefreshItemCount out of the template arrays. The widgets are not touched here,
+    /// because RefreshItemCount may still replace these costs.
     /// </summary>
     private void RefreshCostumeItems()
     {
@@ -318,6 +316,9 @@
             return;
         }
 
+        // Emptied first so a template without awaken costs does not keep the previous partner's.
+        awakeItems = new string[2];
+        awakeItemsCount = new int[2];
         if (data.GetTpl().awakeItemIDs == null || data.GetTpl().awakeItemCounts == null)
         {
             return;
@@ -325,54 +326,38 @@
 
         awakeItems = (string[])data.GetTpl().awakeItemIDs.Clone();
         awakeItemsCount = (int[])data.GetTpl().awakeItemCounts.Clone();
-
-        ItemInfo item = null;
-        if (!string.IsNullOrEmpty(awakeItems[0]))
-        {
-            if (leftNormalItem == null)
-            {
-                item = UtilsProp.GetItemInfo(awakeItems[0]);
-                leftNormalItem = UIManager.LoadCommonUIs<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem);
-                leftNormalItem.transform.AttachTo(leftItemParent);
-            }
-            else if (leftNormalItem.param.itemInfo.strID != awakeItems[0])
-            {
-                item = UtilsProp.GetItemInfo(awakeItems[0]);
-            }
-            if (item != null)
-            {
-                var param = new NormalItem.NormalItemParam { itemInfo = item, showTip = true };
-                leftNormalItem.Open(param);
-            }
-        }
-
-        if (!string.IsNullOrEmpty(awakeItems[1]))
-        {
-            // Cleared again because the left-slot branch may have left the previous item in this
-            // variable.
-            item = null;
-            if (rightNormalItem == null)
-            {
-                item = UtilsProp.GetItemInfo(awakeItems[1]);
-                rightNormalItem = UIManager.LoadCommonUIs<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem);
-                rightNormalItem.transform.AttachTo(rightItemParent);
-            }
-            else if (rightNormalItem.param.itemInfo.strID != awakeItems[1])
-            {
-                item = UtilsProp.GetItemInfo(awakeItems[1]);
-            }
-            if (item != null)
-            {
-                var param = new NormalItem.NormalItemParam { itemInfo = item, showTip = true };
-                rightNormalItem.Open(param);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Makes one cost slot show the given item. The widget is loaded the first time it is needed
+    /// and reopened only when its item id differs. Without an item the slot's item point is hidden.
+    /// </summary>
+    private void RefreshCostItem(ref NormalItem costItem, Transform parent, string itemID)
+    {
+        var item = string.IsNullOrEmpty(itemID) ? null : UtilsProp.GetItemInfo(itemID);
+        parent.gameObject.SetActive(item != null);
+        if (item == null)
+        {
+            return;
+        }
+
+        if (costItem == null)
+        {
+            costItem = UIManager.LoadCommonUIs<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem);
+            costItem.transform.AttachTo(parent);
+        }
+        else if (costItem.param.itemInfo.strID == itemID)
+        {
+            return;
+        }
+        costItem.Open(new NormalItem.NormalItemParam { itemInfo = item, showTip = true });
     }
 
     /// <summary>
     /// Once awakened, the upgrade cost for the current level replaces the template costs. Each
     /// upgradeItemArr entry is split on ':' into id and amount, so "A:5" sets slot i to "A" with a
-    /// count of 5. Then the owned amounts are shown against the required ones.
+    /// count of 5. Then the widgets are matched to the resulting ids, and the owned amounts are
+    /// shown against the required ones.
     /// </summary>
     private void RefreshItemCount()
     {
@@ -401,6 +386,10 @@
             }
         }
 
+        // The ids are final only here, so the widgets always show the items counted below.
+        RefreshCostItem(ref leftNormalItem, leftItemParent, awakeItems[0]);
+        RefreshCostItem(ref rightNormalItem, rightItemParent, awakeItems[1]);
+
         // An add button is shown only when the role owns fewer than required. For example, owning
         // 3 of 5 shows it, and owning 5 of 5 hides it.
         var leftItemCount = ObjectManager.mRole.GetItemCountByItemId(awakeItems[0]);
